The vertical axis of the position control is labelled with ScaleLabelY, but pointer, circle, ticks and Offset are laid out vertically with ScaleLabelX, so whenever the two differ the plot contradicts its own labels. Vertical placement should follow ScaleLabelY, with the circle stretching to match. Controls that leave ScaleLabelY unset or non-positive must keep using ScaleLabelX, and equal ranges must look as they do now. A range too small for the current radius should still get one tick interval per half axis, and upward ticks should not vanish because of the horizontal offset.

The control exposes two ranges, and the comments on them already admit the mismatch: ScaleLabelY only sets the text of the vertical labels, while vertical positions are scaled with ScaleLabelX. That is harmless as long as both ranges are equal. As soon as they differ, the number printed at the top of the axis is simply wrong for the point drawn beneath it, and a reader has no means of noticing.

The cause sits in MovePointer. It takes ScaleLabelX as its scale factor, derives a single k as Radius divided by that, and multiplies both _x and _y by it. The same k then sizes both radii of the ellipse that marks the size. CenterY repeats the pattern when it converts Offset.Y, and DrawScale spaces the vertical ticks with a step that comes from the integer part of ScaleLabelX.

Take Radius 100, ScaleLabelX 10, ScaleLabelY 20 and the point (3, 16). Today k is 10, so the pointer goes 30 right and 160 up, well past the radius, although 16 is inside a range labelled 20. With a vertical factor of 100 / 20 = 5, the pointer goes 30 right and 80 up, four fifths of the way to the end, which is what the label promises. An Offset.Y of 2 likewise lifts the crossing point by 20 pixels now and by 10 afterwards.

I could instead relabel the vertical axis with ScaleLabelX and declare the control single-ranged. That would make ScaleLabelY pointless, though it is a public dependency property that a template or window may well set. Honouring the value gives the property the meaning its name suggests, and it needs nothing new from anyone using the control.

The delicate case is a control where ScaleLabelY has never been set. It is a double registered without an explicit default, so it reads as zero, and dividing Radius by it would send the pointer to infinity. Such a control positions correctly today because it borrows ScaleLabelX. I therefore put the choice in one small private property, VerticalRange, which returns ScaleLabelY when it is positive and ScaleLabelX otherwise. A negative range has no sensible reading as a half-axis length, so it takes the same route instead of turning the plot upside down.

Having a single property matters because three calculations need the same answer. If MovePointer fell back but CenterY did not, the axes and the pointer would disagree about what a vertical unit is. CenterY keeps its check against zero, now applied to VerticalRange, so when neither range is set the shift stays disabled as it is today.

The circle needs a decision. Its size goes through the same data-to-pixel factor as the position, so I read it as a length in data units. If the axes have different factors, a circle in data space is an ellipse on screen, and EllipseGeometry already takes two radii. A size of 4 with factors 10 and 5 gives radii of 40 and 20 pixels. Keeping it round would need an arbitrary choice of axis, and its edge would then read correctly against only one of them. With equal ranges it stays a circle of the same radius.

For the ticks, the ladder over Radius currently does two jobs: it shortens PointerLength and divides scaleFactor by 2, 3 or 4. I want the same thinning on both axes without writing the ladder twice, so each branch records a tickDivisor and the two interval counts are computed after it. PointerLength keeps its branches and its divisors. At Radius 100, the branch above 50 applies and the divisor is 3; ranges 10 and 20 then give 3 horizontal and 6 vertical intervals, where today both axes get 3.

That division has a weakness that matters more once a second range feeds it. Integer division truncates, so ScaleLabelX 2 at Radius 80 gives 2 / 3 = 0 intervals, and the step k, a double divided by zero, becomes infinite. No ticks are drawn, and zero times infinity is not a number, which breaks the reasoning in the comment beside k that scaleFactor * k equals Radius and the labels sit Radius plus 20 pixels out. A small vertical range would meet the same problem. Clamping both counts to at least 1 gives a step of 80 here and one tick at each end of the axis.

The clamp also applies when a range is zero, so a control with no ranges set gets one tick at each axis end, and its label offsets become finite. I consider that better than an undefined offset. The pointer calculation for a completely unset pair is unchanged: it still divides by zero, and inventing a range for that case is not part of this work.

There is a second leftover of horizontal data in the vertical axis. The upward tick loop starts with yNegative set to CenterX and tests yNegative > 0 before its first step. If the crossing point is pushed to or past the left edge, the loop never runs and the upper half has no ticks, even though CenterY is perfectly usable. Starting from CenterY matches what the loop is counting. CenterX presumably moves with Offset.X, so a strongly negative horizontal offset is what would trigger it.

Ticks still land on equal fractions of the radius and not on whole data units when the range is fractional or was truncated by the divisor. The horizontal axis behaves that way already, and I keep the vertical one consistent with it. A very large ScaleLabelY will also produce dense vertical ticks, just as a large ScaleLabelX does horizontally now. Choosing nicer tick values would be a separate improvement to both axes.

The comments need to move with the behaviour. Those on ScaleLabelX, ScaleLabelY and Offset describe the single shared factor, as do the worked examples in MovePointer and DrawScale, and each would be false or incomplete afterwards. The fallback belongs in the ScaleLabelY comment, since that is where someone setting the property will look. The label text itself does not need to change, because it already says the right thing.

Tests should pin the point (3, 16) at Radius 100 with ranges 10 and 20, reading a translation of 30 and -80 from the pointer's transform, and ellipse radii of 40 and 20 for a size of 4. The same point with ScaleLabelY left at zero should still translate by -160, and with both ranges at 10 it should give that same result. A redraw at Radius 80 with ScaleLabelX 2 should leave the labels with finite offsets. These need a thread suited to WPF and a template with the named parts, so I expect a small amount of setup.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// ScaleLabelX is both the text of the horizontal labels and the data range that maps onto
-        /// Radius in MovePointer, CenterX and CenterY; changing it redraws the scale.
+        /// Radius horizontally in MovePointer and CenterX. It also serves as the vertical range
+        /// while ScaleLabelY is not positive. Changing it redraws the scale.
         /// </summary>
         public static readonly DependencyProperty ScaleLabelXProperty =
             DependencyProperty.Register(
@@ -147,8 +148,10 @@
         }
                                 
         /// <summary>
-        /// ScaleLabelY only sets the text of the vertical labels; vertical positions are still
-        /// scaled with ScaleLabelX.
+        /// ScaleLabelY is both the text of the vertical labels and the data range that maps onto
+        /// Radius vertically. When it is unset, zero or negative, vertical positions are scaled
+        /// with ScaleLabelX instead, and only the label text comes from this value. Changing it
+        /// redraws the scale.
         /// </summary>
         public static readonly DependencyProperty ScaleLabelYProperty =
             DependencyProperty.Register(
@@ -162,8 +165,9 @@
         }
 
         /// <summary>
-        /// Offset moves the point where the axes cross, in data units converted by Radius /
-        /// ScaleLabelX.
+        /// Offset moves the point where the axes cross, in data units. X is converted by Radius /
+        /// ScaleLabelX and Y by Radius / ScaleLabelY, or by the horizontal factor while
+        /// ScaleLabelY is not positive.
         /// </summary>
         public static readonly DependencyProperty OffsetProperty =
             DependencyProperty.Register(
@@ -343,16 +347,16 @@
                 pointer.Stroke = Brushes.Black;
             }
 
-            double scaleFactor = ScaleLabelX;
-
-            // One data unit equals Radius / ScaleLabelX pixels. With Radius 100 and ScaleLabelX
-            // 10, the point (3, 2) moves the pointer 30 right and 20 up; Y is negated because
-            // screen Y grows downward.
-            double k = Radius / scaleFactor;
+            // One horizontal data unit equals Radius / ScaleLabelX pixels and one vertical data
+            // unit equals Radius / VerticalRange pixels. With Radius 100, ScaleLabelX 10 and
+            // ScaleLabelY 20, the point (3, 2) moves the pointer 30 right and 10 up; Y is negated
+            // because screen Y grows downward.
+            double k = Radius / ScaleLabelX;
+            double verticalK = Radius / VerticalRange;
 
             TranslateTransform translate = new TranslateTransform();            
             translate.X = _x * k;
-            translate.Y = -1 * _y * k;
+            translate.Y = -1 * _y * verticalK;
 
             TransformGroup group = new TransformGroup();
             group.Children.Add(translate);
@@ -365,16 +369,18 @@
             if (_size.HasValue)
             {
                 // The circle is centred at (Radius, Radius) and moved by the same translation as
-                // the pointer. A size of 4 with k = 10 gives a radius of 40 pixels.
+                // the pointer. Its size is in data units, so it becomes an ellipse when the axis
+                // ranges differ: a size of 4 with k = 10 and verticalK = 5 gives radii of 40 and
+                // 20 pixels.
                 EllipseGeometry circle = new EllipseGeometry(
-                    new Point(Radius, Radius), k * _size.Value, k * _size.Value);
+                    new Point(Radius, Radius), k * _size.Value, verticalK * _size.Value);
                 _circlePath.Data = circle;
                 _circlePath.Fill = new SolidColorBrush(CircleBackgroundColor);
                 _circlePath.Opacity = 0.8;
 
                 translate = new TranslateTransform();
                 translate.X = _x * k;
-                translate.Y = -1 * _y * k;
+                translate.Y = -1 * _y * verticalK;
 
                 group = new TransformGroup();
                 group.Children.Add(translate);
@@ -418,11 +424,12 @@
 
         private void DrawScale()
         {            
-            // The integer part of ScaleLabelX sets the number of tick intervals per half axis, and
-            // smaller radii thin the ticks and shorten the pointer. For ScaleLabelX 10 and Radius
-            // 120, scaleFactor becomes 5 and PointerLength becomes the stored length divided by
-            // 1.5. Integer division truncates, so 5 / 2 would give 2.
-            int scaleFactor = (int)this.ScaleLabelX;
+            // The integer part of each axis range sets the number of tick intervals per half axis,
+            // and smaller radii thin the ticks and shorten the pointer. For ScaleLabelX 10,
+            // ScaleLabelY 20 and Radius 120, scaleFactor becomes 5, verticalScaleFactor becomes 10
+            // and PointerLength becomes the stored length divided by 1.5. Integer division
+            // truncates, so 5 / 2 would give 2.
+            int tickDivisor = 1;
 
             if (this.Radius > 150)
             {
@@ -431,18 +438,23 @@
             else if (this.Radius > 100)
             {
                 this.PointerLength = this._storedPointerLength / 1.5;
-                scaleFactor /= 2;
+                tickDivisor = 2;
             }
             else if (this.Radius > 50)
             {
                 this.PointerLength = this._storedPointerLength / 2;
-                scaleFactor /= 3;
+                tickDivisor = 3;
             }
             else
             {
                 this.PointerLength = this._storedPointerLength / 3;
-                scaleFactor /= 4;
-            }
+                tickDivisor = 4;
+            }
+
+            // A range smaller than the divisor would truncate to zero intervals and make the tick
+            // step infinite, so each half axis keeps at least one interval.
+            int scaleFactor = Math.Max(1, (int)this.ScaleLabelX / tickDivisor);
+            int verticalScaleFactor = Math.Max(1, (int)this.VerticalRange / tickDivisor);
 
             int lineLength = 5;
             // Since k = Radius / scaleFactor, scaleFactor * k equals Radius, so the labels below
@@ -486,17 +498,21 @@
             
             double xmax = CenterX + lineLength;
             double xmin = CenterX - lineLength;
-            double yPositive = 0, yNegative = CenterX;
-
-            for (int i = 1; i < scaleFactor * 2 && yPositive < Radius * 2; i++)
-            {
-                yPositive = CenterY + k * i;
+            double yPositive = 0, yNegative = CenterY;
+
+            // The vertical ticks have their own step, because the vertical range can differ from
+            // the horizontal one; both axes still span Radius pixels per half.
+            double verticalK = Radius / verticalScaleFactor;
+
+            for (int i = 1; i < verticalScaleFactor * 2 && yPositive < Radius * 2; i++)
+            {
+                yPositive = CenterY + verticalK * i;
                 drawingContext.DrawLine(_pen, new Point(xmax, yPositive), new Point(xmin, yPositive));
             }
 
-            for (int i = 1; i < scaleFactor * 2 && yNegative > 0; i++)
-            {
-                yNegative = CenterY - k * i;
+            for (int i = 1; i < verticalScaleFactor * 2 && yNegative > 0; i++)
+            {
+                yNegative = CenterY - verticalK * i;
                 drawingContext.DrawLine(_pen, new Point(xmax, yNegative), new Point(xmin, yNegative));
             }
             
@@ -557,6 +573,16 @@
             }
         }
 
+        /// <summary>
+        /// The data range that maps onto Radius vertically. ScaleLabelX stands in while ScaleLabelY
+        /// is unset or not positive, so a control that sets only ScaleLabelX uses one scale for
+        /// both axes.
+        /// </summary>
+        private double VerticalRange
+        {
+            get { return ScaleLabelY > 0 ? ScaleLabelY : ScaleLabelX; }
+        }
+
         private double CenterY
         {
             get
@@ -564,9 +590,10 @@
                 if (rootGrid != null)
                 {
                     // Offset.Y is subtracted so that a positive value moves the crossing point up
-                    // on screen.
-                    return (rootGrid.Height / 2) - (ScaleLabelX != 0
-                                                       ? Offset.Y * (Radius / ScaleLabelX)
+                    // on screen. It is converted with the vertical range, like the pointer; a zero
+                    // range disables the shift.
+                    return (rootGrid.Height / 2) - (VerticalRange != 0
+                                                       ? Offset.Y * (Radius / VerticalRange)
                                                        : 0);
                 }
                 return 0;
